The photo grid modal writes nothing to the log, so problems with it are hard to trace. A failed save or delete shows the user a generic error and leaves no record. Missing or wrong init data quietly switches parents mode off. Save and delete use whatever is selected when the spinner is ready, not what the user confirmed, and nobody can tell when those differ. Closing the modal mid-operation silently drops the result.

The modal should log, with a clear prefix, the decisions and outcomes that matter for these flows. It should warn when the state looks wrong. Nothing it shows to users should change.

Today the modal has no logging at all. Every branch that matters for a bug report ends in UI only. `InitData` collapses three cases into one boolean: no data, data of another type, and real `AppPhotosModalInitData`. The save and delete failure handlers hide the spinner and open an `ErrorModal` with a fixed message. The spinner-ready handlers call into the manager with the live selection. `PlayOut` drops the manager subscriptions whether or not anything is still in flight. If a parent says "the photos didn't move" or "the viewer had no share button", none of this leaves a trace.

The most concrete gap is the selection timing. The comments in `HandleSpinnerReadyDeletePhotos` and `HandleSpinnerReadyCopyPhotos` already say it: the selection is read when the spinner becomes ready, not at the click. The confirm step and the spinner step are separate callbacks, so the selected set can differ between them, and the code gives no sign when it does. I want to record `PhotoList.NumSelected` at confirm time and compare it with the count when the spinner is ready. If they differ, I log a warning with both numbers. I use `NumSelected` rather than `SelectedData` because it is already used here as an int, while I do not know the concrete type of `SelectedData`. Comparing counts will not catch a swap of one photo for another, but it catches the common case of a deselect or an extra tap.

The second gap is the out animation. The comment in `PlayOut` notes that results arriving during the out animation are no longer handled. That is fine as behaviour, but it means a spinner can stay up, or a move can finish, with no handler and no record. To report it, the modal has to know whether an operation is outstanding. I keep a `m_PendingOperation` string. It is set just before the manager call and cleared when the matching success or failure arrives. `PlayOut` then warns, before the manager is released, if something is still pending. This field is purely diagnostic; nothing else reads it.

A related trap sits in the spinner handlers. If the modal plays out between the confirm dialog and the spinner becoming ready, `DeinitAppPhotoManager` has already set `m_AppPhotoManager` to null, and the following `DeletePhotos` or `CopyPhotosToDeviceAlbum` call throws. I do not change that behaviour. The task asks for diagnostics, and swallowing the call would leave the spinner up with no result. Instead I log an error just before the call, so a null reference in the log comes with the reason next to it.

The result handlers need care, because the manager is shared. The viewer this modal opens holds manager events until it is disposed, and the viewer probably triggers saves or deletes of its own. The grid then receives success or failure events it did not start. I must not flag those as anomalies. When a success arrives with nothing pending, I log it as info, marked as not started by this modal. When it arrives for a different operation than the pending one, I warn and keep the pending entry, so a later matching result still clears it. Only a matching result clears the pending state. Failures go through `Debug.LogError` with the operation name, so they stand out in a device log even though the user only sees "There was an error while deleting photos."

For `InitData`, I split the log into three outcomes. With null data it logs that parents mode is off. With data of another type it warns with the runtime type name, since that is almost certainly a caller bug. With the right type it logs the resulting mode. ParentsView opens the grid with `new AppPhotosModalInitData() { IsInParentsMode = true }`, so that path logs "InitData: parents mode True". A caller that passes, say, a viewer init data object instead would get a warning naming that type, rather than a grid whose cells open the viewer without controls for no visible reason. The cell click then logs the photo and the `ShowControls` value it passes on. It also warns if the event carried no photo, because the viewer reads `initData.Photo` straight into its state.

`UpdatePhotoList` gets a count of what `GetAllPhotos` returned. I have to be careful not to introduce a new failure. Today `m_AppPhotos.Count` is only evaluated when the list is in edit mode. An unconditional `Count` in the log would throw in default mode if the manager ever returned null. So I log a warning for null and otherwise the count, and I leave the existing condition untouched.

For the full badge, I read `IsDiskFull` and `IsPhotosFull` into locals so the log can say which one is true. This is the one spot where evaluation changes slightly. The original `||` skipped `IsPhotosFull` when the disk was full, and now both are read. They are probably plain state getters on the manager, so I accept that; the badge's active state is the same OR of the two values.

On the mechanism, I use `UnityEngine.Debug` through three small private helpers that prefix every message with a fixed tag. `UnityEngine` is already imported and `System.Diagnostics` is not, so `Debug` resolves to Unity's class without a new using. I keep the helpers private to this class instead of adding a shared logger. Nothing in the file points at one, and I do not want to guess at an API from another library. The operation names live in two constants so the set and clear sites cannot drift apart in spelling. Comparing them with `!=` is value comparison for strings in C#.

Two more small helpers keep the button region readable. One records the confirm count. The other checks the selection drift, a still-pending operation and a missing manager, then logs the start and marks the operation pending. Each confirm callback and each spinner handler gains one call, and the existing comments about selection timing stay true, because the manager still gets `PhotoList.SelectedData` at spinner time.

An example of the drift check: the user selects 3 photos and taps delete, and the confirm callback records 3. Before the spinner is ready the list reports 2 selected. Today 2 photos are deleted and nothing is written anywhere. With the change the log shows "delete confirmed with 3 selected, waiting for spinner". That is followed by a warning that the selection changed from 3 at confirm to 2 when the spinner was ready, then "delete starting with 2 selected". When the success arrives, the log records "delete succeeded" followed by "Loaded N photos" for the reloaded list. If the user instead closes the grid before the result arrives, `PlayOut` warns that delete is still pending and its result will not be handled by this modal.

Edge cases I want to keep in mind. `m_SelectionCountAtConfirm` resets to -1 after each start, so a stale count never feeds a later comparison. Two confirms in a row overwrite the count, which matches the live-selection behaviour anyway. A second start while one is pending gets a warning, because the spinner handlers unsubscribe themselves and could otherwise stack quietly. Nothing in user-facing text, button states, modal order or manager calls changes. Every new line either writes to the log or updates the two diagnostic fields.

A test should pin down a few behaviours. Mismatched init data yields a warning naming the type while parents mode stays off. A confirm-then-deselect sequence produces the drift warning and still passes the current selection to the manager. A failure event logs an error and still shows the same `ErrorModal`. A success event with nothing pending is logged as not started by this modal and raises no warning. `PlayOut` with a pending operation warns exactly once and still drops all four manager subscriptions.

@@ -50,6 +50,18 @@
 		protected AppPhotosModalInitData m_Data { get { return m_UIData as AppPhotosModalInitData; } }
 		private ICollection<AppPhotoVO> m_AppPhotos;
 		private bool m_IsInParentsMode;
+		private const string LOG_TAG = "[AppPhotosModal] ";
+		private const string OP_DELETE = "delete";
+		private const string OP_MOVE = "move to device";
+		/// <summary>
+		/// Operation started by this modal that has not reported back yet, or null. Diagnostics only.
+		/// </summary>
+		private string m_PendingOperation;
+		/// <summary>
+		/// Selection count when the user confirmed, or -1. Compared with the count read when the
+		/// spinner is ready, because that later selection is the one the manager receives.
+		/// </summary>
+		private int m_SelectionCountAtConfirm = -1;
 		
 		public override void Init()
 		{
@@ -66,6 +78,18 @@
 			// Missing init data means parents mode is off, so the viewer opens without its
 			// controls.
 			m_IsInParentsMode = m_Data != null && m_Data.IsInParentsMode;
+			if (_data == null)
+			{
+				LogInfo("InitData: no init data, parents mode off");
+			}
+			else if (m_Data == null)
+			{
+				LogWarning(string.Format("InitData: expected AppPhotosModalInitData but got {0}; parents mode off", _data.GetType().Name));
+			}
+			else
+			{
+				LogInfo(string.Format("InitData: parents mode {0}", m_IsInParentsMode));
+			}
 		}
 
 		protected override void DisposeSelf()
@@ -83,6 +107,10 @@
 		public override void PlayOut()
 		{
 			removeBtnListeners();
+			if (m_PendingOperation != null)
+			{
+				LogWarning(string.Format("PlayOut: {0} is still pending; its result will not be handled by this modal", m_PendingOperation));
+			}
 			// After this, save or delete results that arrive during the out animation are no
 			// longer handled here; DisposeSelf removes only listeners.
 			DeinitAppPhotoManager();
@@ -127,6 +155,11 @@
 			AppPhotoViewerInitData data = new AppPhotoViewerInitData(_e.Data);
 			// Device and share controls show in the viewer only in parents mode.
 			data.ShowControls = m_IsInParentsMode;
+			if (_e.Data == null)
+			{
+				LogWarning("Cell click carried no photo; opening the viewer anyway");
+			}
+			LogInfo(string.Format("Opening viewer for {0}, ShowControls {1}", _e.Data, data.ShowControls));
 			AppContent.Instance.UI_MANAGER.Show<AppPhotoViewerModal>("ViewAppPhotoViewer.prefab", data);
 		}
 		
@@ -169,6 +202,7 @@
 		
 		private void DeleteSelectedPhotos()
 		{
+			RecordConfirm(OP_DELETE);
 			SpinnerLoaderView.OnViewReady += HandleSpinnerReadyDeletePhotos;
 			SpinnerLoaderView.Show();
 		}
@@ -177,12 +211,14 @@
 		{
 			SpinnerLoaderView.OnViewReady -= HandleSpinnerReadyDeletePhotos;
 			// Deletes whatever is selected when the spinner becomes ready, not what was selected
-			// at the click.
+			// at the click. BeginOperation logs when the two differ.
+			BeginOperation(OP_DELETE);
 			m_AppPhotoManager.DeletePhotos(PhotoList.SelectedData);
 		}
 		
 		private void MoveSelectedPhotos()
 		{
+			RecordConfirm(OP_MOVE);
 			SpinnerLoaderView.OnViewReady += HandleSpinnerReadyCopyPhotos;
 			SpinnerLoaderView.Show();
 		}
@@ -191,6 +227,7 @@
 		{
 			SpinnerLoaderView.OnViewReady -= HandleSpinnerReadyCopyPhotos;
 			// As with delete, the selection is read when the spinner is ready.
+			BeginOperation(OP_MOVE);
 			m_AppPhotoManager.CopyPhotosToDeviceAlbum(PhotoList.SelectedData, true);
 		}
 		
@@ -223,6 +260,7 @@
 		
 		private void HandleOnPhotosSaveToDeviceSuccess(object _sender, EventArgs _e)
 		{
+			EndOperation(OP_MOVE, true);
 			SpinnerLoaderView.Hide();
 			AppContent.Instance.UI_MANAGER.Show<AppPhotoSavedModal>("ViewAppPhotoSaved.prefab");
 			// The list is reloaded before the buttons are recomputed, so NumSelected reflects the
@@ -234,6 +272,7 @@
 		
 		private void HandleOnPhotosSaveToDeviceFailure(object _sender, EventArgs _e)
 		{
+			EndOperation(OP_MOVE, false);
 			SpinnerLoaderView.Hide();
 			ErrorModalInitData data = new ErrorModalInitData{
 				Title = "Error",
@@ -246,6 +285,7 @@
 		
 		private void HandleOnPhotosDeleteSuccess(object _sender, AppPhotoEventArgs _e)
 		{
+			EndOperation(OP_DELETE, true);
 			SpinnerLoaderView.Hide();
 			UpdatePhotoList();
 			UpdatePhotosFullBadge();
@@ -254,6 +294,7 @@
 		
 		private void HandleOnPhotosDeleteFailure(object _sender, AppPhotoEventArgs _e)
 		{
+			EndOperation(OP_DELETE, false);
 			SpinnerLoaderView.Hide();
 			ErrorModalInitData data = new ErrorModalInitData{
 				Title = "Error",
@@ -271,6 +312,14 @@
 		{
 			m_AppPhotos = m_AppPhotoManager.GetAllPhotos();
 			PhotoList.Data = m_AppPhotos;
+			if (m_AppPhotos == null)
+			{
+				LogWarning("GetAllPhotos returned null");
+			}
+			else
+			{
+				LogInfo(string.Format("Loaded {0} photos", m_AppPhotos.Count));
+			}
 			
 			// An emptied list drops out of edit mode, for example after the last photo is deleted
 			// or moved.
@@ -300,7 +349,81 @@
 		private void UpdatePhotosFullBadge()
 		{
 			// The badge shows when either the disk or the photo store is full.
-			FullBadge.SetActive(m_AppPhotoManager.IsDiskFull || m_AppPhotoManager.IsPhotosFull);
+			bool isDiskFull = m_AppPhotoManager.IsDiskFull;
+			bool isPhotosFull = m_AppPhotoManager.IsPhotosFull;
+			FullBadge.SetActive(isDiskFull || isPhotosFull);
+			LogInfo(string.Format("Full badge {0} (disk full {1}, photos full {2})", isDiskFull || isPhotosFull, isDiskFull, isPhotosFull));
+		}
+		#endregion
+		
+		#region Diagnostics
+		private void LogInfo(string _message)
+		{
+			Debug.Log(LOG_TAG + _message);
+		}
+		
+		private void LogWarning(string _message)
+		{
+			Debug.LogWarning(LOG_TAG + _message);
+		}
+		
+		private void LogError(string _message)
+		{
+			Debug.LogError(LOG_TAG + _message);
+		}
+		
+		private void RecordConfirm(string _operation)
+		{
+			m_SelectionCountAtConfirm = PhotoList.NumSelected;
+			LogInfo(string.Format("{0} confirmed with {1} selected, waiting for spinner", _operation, m_SelectionCountAtConfirm));
+		}
+		
+		private void BeginOperation(string _operation)
+		{
+			int selectedNow = PhotoList.NumSelected;
+			if (m_SelectionCountAtConfirm >= 0 && selectedNow != m_SelectionCountAtConfirm)
+			{
+				LogWarning(string.Format("{0}: selection changed from {1} at confirm to {2} when the spinner was ready; using the current selection",
+					_operation, m_SelectionCountAtConfirm, selectedNow));
+			}
+			if (m_PendingOperation != null)
+			{
+				LogWarning(string.Format("{0} starts while {1} has not reported back", _operation, m_PendingOperation));
+			}
+			if (m_AppPhotoManager == null)
+			{
+				LogError(string.Format("{0}: photo manager is not set (modal already playing out?); the manager call will fail", _operation));
+			}
+			LogInfo(string.Format("{0} starting with {1} selected", _operation, selectedNow));
+			m_PendingOperation = _operation;
+			m_SelectionCountAtConfirm = -1;
+		}
+		
+		private void EndOperation(string _operation, bool _success)
+		{
+			string message = string.Format("{0} {1}", _operation, _success ? "succeeded" : "failed");
+			if (m_PendingOperation == null)
+			{
+				// The viewer shares the manager, so results this modal did not start are expected.
+				message += " (not started by this modal)";
+			}
+			else if (m_PendingOperation != _operation)
+			{
+				LogWarning(string.Format("{0} reported while {1} was pending", _operation, m_PendingOperation));
+			}
+			else
+			{
+				m_PendingOperation = null;
+			}
+			
+			if (_success)
+			{
+				LogInfo(message);
+			}
+			else
+			{
+				LogError(message + "; showing error modal");
+			}
 		}
 		#endregion
 	}
